Anyone who reverses the name order in the fin foil box type grid loses it the next time the grid is re-sorted, for example when the manager form sorts after a name has been saved. The list flips back to A–Z and the row being worked on jumps to the other end. Re-sorting should keep the direction the name column is showing at that moment. Code that uses the grid should also be able to ask for a particular direction by name. A freshly set up grid must still open in ascending name order, and a grid with no name order yet must still sort ascending.

SortDGV always calls dgv.Sort on the name column with ListSortDirection.Ascending. It never looks at how the grid is ordered when it is called. That is right the first time, but the same method also serves for re-sorting later on, and there the fixed direction overrules whatever the user has picked since.

The user really can pick one. SetupFinFoilBoxTypeDGV gives the name column DataGridViewColumnSortMode.Automatic, so clicking its header toggles between ascending and descending. The manager form saves names through AddUpdateRow and also calls SortDGV, probably straight after the save. So the setup offers a choice of direction and the next re-sort quietly takes it back.

Take a grid holding Deep and Slot. The user clicks the name header until it reads Slot, Deep, then adds Mini. Under the present lines SortDGV gives Deep, Mini, Slot with the ascending glyph. With the direction kept it gives Slot, Mini, Deep, and the glyph stays descending. If the user never touches the header, both versions give Deep, Mini, Slot, so the common case doesn't change.

The grid already knows its own state through SortedColumn and SortOrder, so I read those when SortDGV is called. The alternative is a field in this class holding the last direction, but header clicks go straight to the grid and never pass through this class. Keeping such a field correct would need an event handler and its removal later, all to copy something the control already tracks.

The parameterless SortDGV stays, because the form calls it in that shape and should benefit without being touched. Next to it I add an overload taking a ListSortDirection, which does the actual sorting. It lets a caller ask for a direction outright, and it gives the setup method a way to say what it means. Setup has to say it: if it went on calling the parameterless version, running setup again on a grid that is still sorted descending would keep descending, whereas today it always ends up ascending. So setup now asks for ascending explicitly.

The direction is only carried over when the sorted column is the name column itself. Setup makes the ID column sortable as well, and a descending ID order says nothing about how names should run, so in that case SortDGV falls back to ascending names exactly as it does now. HideColumns hides the ID column in any case, so a user of the manager form has only the name header to click. A grid that has never been sorted has a null SortedColumn, which doesn't match the name column and also ends in ascending. I compare the column objects rather than their names, since the lookup by DBAFinFoilBoxType.getName() already returns the very column that would be sorted.

ListSortDirection now appears in several places, so I import System.ComponentModel instead of spelling the namespace out each time. The comment at the top of the file describes what setup does and in what order things are called, so it should also say that setup sorts ascending and that later sorts keep the current direction. Nothing in the form has to change.

A test can do without simulated header clicks. After setup, SortOrder should be Ascending on the name column. Sorting with ListSortDirection.Descending and then calling the parameterless SortDGV should leave SortOrder at Descending, with Slot ahead of Deep. Running setup again should bring it back to Ascending. One more case is worth pinning down: sort the grid by the ID column descending, call SortDGV, and expect names in ascending order. That covers the fallback, which a simpler check on SortOrder alone would get wrong.

@@ -2,10 +2,13 @@
  * Binds a DataGridView to the fin foil box type table in the shared DataSet reached through
  * Program.dbh, and adds, edits and deletes its rows in memory. SetDGV must run first, since every
  * other member works on the grid it stores. Then FillFinFoilBoxTypeDGV binds the data and
- * SetupFinFoilBoxTypeDGV styles the columns that binding creates. Edits stay in the DataSet until
+ * SetupFinFoilBoxTypeDGV styles the columns that binding creates and sorts them by name, ascending.
+ * After that, SortDGV without an argument keeps whichever direction the name column is showing, so
+ * a direction picked by clicking the header survives a re-sort. Edits stay in the DataSet until
  * CommitTableChanges writes them out or RevertTableChanges discards them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,7 +48,9 @@
             dgv.Columns[DBAFinFoilBoxType.getName()].HeaderText = Properties.Resources.Str_Name;
             dgv.Columns[DBAFinFoilBoxType.getFinFoilBoxTypeID()].SortMode = DataGridViewColumnSortMode.Automatic;
             dgv.Columns[DBAFinFoilBoxType.getName()].SortMode = DataGridViewColumnSortMode.Automatic;
-            SortDGV();
+            // The direction is given outright, so that setting up a grid again starts from
+            // ascending names even if the user had reversed them.
+            SortDGV(ListSortDirection.Ascending);
             dgv.Columns[DBAFinFoilBoxType.getName()].Width = Get300ColumnWidth();
         }
 
@@ -54,9 +59,33 @@
             dgv.Columns[DBAFinFoilBoxType.getFinFoilBoxTypeID()].Visible = false;
         }
 
+        /// <summary>
+        /// Sorts the grid by name again, in the direction the name column is showing now. Sorts
+        /// ascending if the grid is not sorted by name yet.
+        /// </summary>
         public void SortDGV()
         {
-            dgv.Sort(dgv.Columns[DBAFinFoilBoxType.getName()], System.ComponentModel.ListSortDirection.Ascending);
+            SortDGV(GetNameSortDirection());
+        }
+
+        /// <summary>
+        /// Sorts the grid by name in the given direction, whatever its order is now.
+        /// </summary>
+        public void SortDGV(ListSortDirection Direction)
+        {
+            dgv.Sort(dgv.Columns[DBAFinFoilBoxType.getName()], Direction);
+        }
+
+        private ListSortDirection GetNameSortDirection()
+        {
+            DataGridViewColumn nameColumn = dgv.Columns[DBAFinFoilBoxType.getName()];
+
+            // SortOrder belongs to whichever column is sorted, so it counts only when that is the
+            // name column. SortedColumn is null while the grid is unsorted.
+            if (dgv.SortedColumn == nameColumn && dgv.SortOrder == SortOrder.Descending)
+                return ListSortDirection.Descending;
+
+            return ListSortDirection.Ascending;
         }
 
         public void SetDGV(ref DataGridView DataGridViewName)
